When an AI car's route is misconfigured it fails silently or much later than the cause. In autoDriver mode without an "AI_WayPoints" object the car just sits with no input. A missing "CenterOfTransform" or "Direction" child only shows up as a null reference during driving. A waypoint parent with too few children breaks the go-back reset. Each problem should be reported clearly, naming the car, when it is set up.

Awake resolves everything the car needs for driving. It fills centerOfTransform and directionMode from children by name, and in autoDriver mode it takes the waypoint parent from the scene object "AI_WayPoints" when none is assigned. If that lookup fails, the branch does nothing: waypointsName stays null and Update returns before touching brake or steer. A car in a scene without that object therefore just stands there, and nothing says why. The same goes for the two child lookups. If either one finds nothing, the field stays null and the first dereference happens later, in calcDirectionOffset or in directionMode.LookAt. The resulting null reference does not mention the missing child name.

The waypoint list has a similar gap. AddWayPointName copies every child of the parent into waypoints without checking how many there are. goBack sets currentWpNum to 1, and goBackStart reads waypoints[0] and waypoints[1], so any route with fewer than two entries fails there. Reset calls goBack directly, so it fails the same way. Take a parent with a single child: the car drives to it, stops, and after goBackTime the scheduled goBack throws an index-out-of-range exception. That happens seconds after setup and far from the real cause. With no children at all, Update treats the route as finished on the first running frame. With b_isLoop set, it resets the index to 0 and then indexes an empty list.

I want to report these conditions at the point where they arise, not change how the car behaves. So in Awake I log an error for each missing child after the lookups, and I add an else branch to the "AI_WayPoints" lookup that logs a warning. In AddWayPointName I warn when the list is empty and, separately, when it holds only one waypoint, stating that go-back and Reset need two. Every message starts with the component and gameObject.name and passes this as the context object, so clicking the log entry selects the offending car. I am deliberately not turning these into guards that skip work or return early. The existing control flow, including the early return in Update when waypointsName is null, stays exactly as it is, and callers see no difference except the log output.

One edge case matters here. Awake runs inside AddComponent, before code that creates cars can set fields. Such code sets aiCarMode and sensorCenter after the component is added, so a car built that way starts in the default autoDriver mode. If the scene has no "AI_WayPoints", the new warning will probably fire for it even when the caller means to switch to fixedDriver. That is why the waypoint case is a warning, not an error. I leave sensorCenter unchecked for the same reason: it is commonly assigned after Awake.

A test should check three things: a scene without "AI_WayPoints" produces exactly one warning naming the car, a parent with one child produces the single-waypoint warning, and a parent with several children produces no route warnings at all.

@@ -71,6 +71,13 @@
 			directionMode = gameObject.transform.Find("Direction");
 		}
 		
+		if(!centerOfTransform) {
+			Debug.LogError("AICarController on " + gameObject.name + ": no \"CenterOfTransform\" child found, steering cannot be computed.", this);
+		}
+		if(!directionMode) {
+			Debug.LogError("AICarController on " + gameObject.name + ": no \"Direction\" child found, the car cannot aim at waypoints.", this);
+		}
+		
 		// In autoDriver mode with no parent assigned, the scene object "AI_WayPoints" is looked up
 		// by name.
 		switch(aiCarMode) {
@@ -79,6 +86,9 @@
 				if(GameObject.Find("AI_WayPoints")){
 					waypointsName = GameObject.Find("AI_WayPoints").transform;
 					AddWayPointName(waypointsName);
+				}
+				else {
+					Debug.LogWarning("AICarController on " + gameObject.name + ": autoDriver mode but no waypoint parent is assigned and no \"AI_WayPoints\" object exists; the car will get no brake or steer input.", this);
 				}
 			}
 			else {
@@ -212,6 +222,13 @@
 		{
 			Transform waypoint = waypointNode.GetChild(i);
 			waypoints.Add(waypoint);
+		}
+		
+		if(waypoints.Count == 0) {
+			Debug.LogWarning("AICarController on " + gameObject.name + ": waypoint parent " + waypointNode.name + " has no children, the car has no route to follow.", this);
+		}
+		else if(waypoints.Count < 2) {
+			Debug.LogWarning("AICarController on " + gameObject.name + ": waypoint parent " + waypointNode.name + " has only one waypoint; go-back and Reset need at least two.", this);
 		}
 
 
